After a doumei vote, the wait panel closes as soon as the vote insert returns, while the tally query and the possible isDoumei save are still running. The player can act on stale alliance state. The panel should stay up until the vote's follow-up work has finished.

Vote shows a WaitPanel, refreshes the voter's record, and inserts the vote. The insert's callback does three things in turn. It shows a message. It removes the gaikou button. It then starts getGvGVoteWithTargetObjId. That query may save the gaikou with isDoumei true when the agree kokudaka is at least the disagree kokudaka. The `wait.Close ()` call, however, sits at the end of the insert callback, outside the tally's delegate. So the panel closes before the tally has returned, and before any SaveAsync has been sent or confirmed. The comment above that call says so openly. Take an agree vote where agree is 300 and disagree is 200. Today the panel disappears right after the insert, and the isDoumei flag is written some time later. In that gap the player can reopen the gaikou menu or move on, and still see the alliance as not formed.

The fix is to close the panel at the real end of each path. On insert failure (e2 != null), it closes right after message 335. After a successful insert, it closes inside the tally delegate. That happens either when no save is needed, or when SaveAsync reports back through its callback overload from NCMB, which the file does not yet use. I prefer this to simply moving the one `wait.Close ()` into the tally delegate. Doing only that would still race the save, which is the write that changes what the player sees next.

Every path must close the panel exactly once. If the insert fails, the panel closes in the error branch. If the tally query fails (e3 != null), or the vote is a disagree vote, or agree is below disagree, the else branch closes it. If the save runs, its callback closes the panel whether or not it succeeded, so a failed save cannot leave the player stuck. The message calls, the button removal and the comparison stay exactly as they are. Only the moment the panel goes away changes. The outdated comment about closing early goes away with the old call.

A test should pin down two cases. An agree vote that triggers the save must keep the panel until SaveAsync calls back. A disagree vote must close the panel once the tally query returns. Existing callers pass the same arguments and get the same votes and flags.

@@ -102,6 +102,7 @@
 				GvGVote.VoteType.Doumei, (int)gvgGaikou.GaikouId, gvgGaikou.ObjectId, gvgPlayer, isAgree, delegate(NCMBException e2) {
 				if (e2 != null) {
 					Message.MakeMessage (335); //とりあえずエラーのメッセージ
+					wait.Close ();
 				} else {
 					int msgID = isAgree ? 345 : 345;
 					Message.MakeMessage (msgID);
@@ -113,13 +114,16 @@
 						// isDoumei true. A tie also passes; a disagree vote never triggers the
 						// save.
 						if (isAgree && e3 == null && GvGVote.getPercentVote (listVote, 1, true) >= GvGVote.getPercentVote (listVote, 1, false)) {
-							new NCMBObject (GvGGaikou.Table){ ObjectId = gvgGaikou.ObjectId, [GvGGaikou.Column.isDoumei] = true }.SaveAsync ();
+							// The wait panel stays up until the isDoumei save has answered, failed or not.
+							new NCMBObject (GvGGaikou.Table){ ObjectId = gvgGaikou.ObjectId, [GvGGaikou.Column.isDoumei] = true }.SaveAsync (delegate(NCMBException e4) {
+								wait.Close ();
+							});
+						} else {
+							// No save needed (or the tally failed): the vote is done, close the panel.
+							wait.Close ();
 						}
 					});
 				}
-				// The wait panel closes once the insert returns, failed or not, without waiting
-				// for the tally query.
-				wait.Close ();
 			});
 		});
 	}
